Only one discovery can run at a time, and a client that has lost the id of the running one can recover it only by trying to start another. If nothing is running, that attempt launches a scan nobody wanted. Clients should be able to ask for the running discovery's id without side effects and be told plainly when there is none. They should also be able to ask, when starting a discovery, that the running one be cancelled and replaced. If it refuses to cancel or does not stop within a short time, no new discovery starts and the caller learns why. Requests that do not ask for replacement behave as today.

The start action asks the main service for the active discovery id and treats -1 as "nothing is running". Any other value leads to a 409 with that id as the body, and the comment there says the caller can then poll or cancel the task. So the controller knows the running id, but it gives it out only as the by-product of a rejected start.

That is awkward for a client that restarts or loses its state. Its only way to learn the id is to post a start request. If discovery 42 is running, it gets 409 with 42 and all is well. If nothing is running, the same request passes the check and goes on to create a discovery. A question about state therefore changes the state, and the client cannot know beforehand which of the two will happen.

The second gap follows from the first. A user who changes the discovery settings and wants to scan again has to collect the 409, call cancel, guess how long the old scan needs to wind down, and post again. Each client has to write that sequence itself, although every piece of it already sits behind `_mainService`.

For the lookup I add a read-only GET next to the start action. It calls `GetActiveDiscoveryTaskId` and returns 200 with the id, or 204 when the service reports the idle value. I prefer 204 to 404 because an idle service is a normal answer, and a 404 could equally mean that the route is missing. I also prefer it to a 200 carrying -1, because that would make every client learn an internal marker.

For replacement I add an optional query value, `replaceActive`, to the start action, defaulting to false. The body stays a `DiscoverySettings`, which is a shared type and the wrong place for a flag about how this one request treats another task. With the default, the new branch is skipped and the active check sees exactly the value it sees today, so a present client with discovery 42 running still gets its 409 with 42.

The position of the cancel matters. I put it directly after the active id is read, at the point where the action is otherwise about to decide on the conflict. Cancelling any earlier could stop a healthy scan on behalf of a request that is then turned away for another reason, leaving the user with neither the old discovery nor a new one. What remains is that the start itself can still fail after the cancel, and I accept that, since the service cannot run both at once.

`CancelDiscovery` answers with an HTTP response message, so a refusal arrives as a status code and not necessarily as an exception. If the status is not a success and task 42 is still the active one, I hand that status and body to the caller. If 42 has ended in the meantime, the refusal probably only means there was nothing left to cancel, so it should not block the start. That is why the branch reads the active id again before it gives up.

An accepted cancel need not mean that the discovery has already stopped. The service probably signals a worker and clears the active id a little later, which I still have to check against its implementation. Starting at once could then run into the old task. So I poll the active id every 250 milliseconds and stop waiting once ten seconds have passed. The wait reads the id before its first delay, so a service that clears it immediately costs no extra time.

The wait returns whatever id is active when it ends, and I assign that to `activeTaskId` ahead of the existing conflict check. That one check then covers all three outcomes. The idle value lets the start go ahead. The same id means the old discovery did not stop in time, and the caller gets 409 with 42. A different id, say 43, means another client got in first, and the caller gets 409 with 43. I do not cancel 43, because the request was about the discovery running when it arrived, and two replacing clients could otherwise keep knocking each other out.

To take the successful case with values: 42 is running and a request arrives with `replaceActive=true`. Today the query value is ignored and the answer is 409 with 42. Afterwards 42 is cancelled, the wait sees -1, the conflict check is passed, and the request goes on to start its own discovery. If nothing is running, the flag has no effect, because the branch also requires an active id.

Passing on an upstream answer is now needed in three places: a failed start, the cancel endpoint and a refused replacement. The first two already contain the same steps, reading the content if there is any and building an `ObjectResult` with the upstream status. I move those steps into one private method, `RelayResponse`, instead of writing them a third time. An upstream 404 with body "x" still comes out as 404 with "x", and missing content still gives a null body.

The idle value also gets a name. The bare -1 appears once today, but the lookup endpoint needs the same comparison, and the replacement branch does too. `NoActiveDiscoveryTaskId` keeps those in agreement and says what the number means. The two wait limits sit beside it as time spans, so they are easy to find and adjust. The header comment gains a sentence on looking up and replacing a running discovery, since it describes how the task id endpoints fit together.

There is a small window that I leave open: another request may start a discovery between the last read of the active id and the call that starts ours. That window exists in the present check as well, and closing it would have to happen inside the service. I also add no special handling for an exception thrown by the cancel call during replacement. It leaves the action, and no new discovery is started, which is the safe outcome.

Tests should pin the lookup at both values, -1 giving 204 and 42 giving 200 with 42, and assert that it never calls the start method. For the start action they should cover a running discovery without the flag, where cancel must not be called; a replacement that succeeds; a refused cancel whose status and body reach the caller; a refused cancel where the task has already ended; and another id appearing during the wait. The case where the discovery never stops takes the full ten seconds, so it probably belongs with slower tests.

@@ -8,7 +8,9 @@
  * Several endpoints form sequences around a task id: a discovery start returns an id that the
  * status, discovered-devices and cancel endpoints take, and a firmware download returns an id that
  * the firmware details endpoint takes. Starting a discovery also refreshes the system settings
- * from the app service and saves them to the database before any discovery task is created.
+ * from the app service and saves them to the database before any discovery task is created. The id
+ * of a running discovery can be looked up without starting one, and a start request may ask for the
+ * running discovery to be cancelled and replaced.
  */
 using CALBETIA.Service.Main.Assets;
 using CALBETIA.Service.Main.Models;
@@ -66,6 +68,16 @@
         private readonly ILogger<MainController> _logger;
 
         /// <summary>
+        /// Active discovery task id that the main service reports when no discovery is running.
+        /// </summary>
+        private const int NoActiveDiscoveryTaskId = -1;
+        /// <summary>
+        /// Limits how long a start request waits for the discovery it replaces to stop.
+        /// </summary>
+        private static readonly TimeSpan DiscoveryStopTimeout = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan DiscoveryStopPollInterval = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
         /// The base controller receives the request container, the logger and the firmware upgrade
         /// service, and the remaining services are stored in fields for the actions below.
         /// </summary>
@@ -548,16 +560,41 @@
         }
 
         /// <summary>
+        /// Gets the id of the running discovery task.
+        /// </summary>
+        /// <returns></returns>
+        /// <response code="200">Id of the running discovery task</response>
+        /// <response code="204">No discovery is running</response>
+        [HttpGet, Route("discovery-manager/active-task")]
+        [Produces(typeof(int))]
+        [SwaggerResponse(HttpStatusCode.OK, Type = typeof(int))]
+        [Versions("v0.90")]
+        public IActionResult GetActiveDiscoveryTask()
+        {
+            var activeTaskId = _mainService.GetActiveDiscoveryTaskId();
+            _logger.LogDebug($"GetActiveDiscoveryTask() found {activeTaskId}");
+
+            // An idle service is a normal state, so it is reported as 204 and not as an error.
+            if (activeTaskId == NoActiveDiscoveryTaskId)
+            {
+                return NoContent();
+            }
+
+            return Ok(activeTaskId);
+        }
+
+        /// <summary>
         /// Start device discovery.
         /// </summary>
         /// <param name="discoverySettings">Discovery settings</param>
+        /// <param name="replaceActive">True to cancel a running discovery and start this one instead</param>
         /// <returns></returns>
         /// <response code="200">If success, returns task id of discovery task</response> 
         [HttpPost, Route("discovery-manager/discover")]
         [Produces(typeof(int))]
         [SwaggerResponse(HttpStatusCode.OK, Type = typeof(int))]
         [Versions("v0.90")]
-        public async Task<IActionResult> Discover([FromBody]DiscoverySettings discoverySettings)
+        public async Task<IActionResult> Discover([FromBody]DiscoverySettings discoverySettings, [FromQuery]bool replaceActive = false)
         {
             // The settings are logged through Util.ToLog before the null check, so a missing body
             // still shows up in the log.
@@ -607,13 +644,30 @@
                 }
             }
 
-            // -1 means no discovery task is running, and any other value is the id of the running
-            // task.
+            // Any value other than NoActiveDiscoveryTaskId is the id of the running task.
             var activeTaskId = _mainService.GetActiveDiscoveryTaskId();
 
+            // The running discovery is cancelled only on request, and only after all checks above
+            // have passed, so a rejected request never stops it.
+            if (replaceActive && activeTaskId != NoActiveDiscoveryTaskId)
+            {
+                _logger.LogDebug($"Discover() cancels active discovery task {activeTaskId} to replace it");
+                var cancelResponse = await _mainService.CancelDiscovery(activeTaskId);
+
+                // A refused cancel matters only while that task is still running.
+                if (!cancelResponse.IsSuccessStatusCode && _mainService.GetActiveDiscoveryTaskId() == activeTaskId)
+                {
+                    _logger.LogWarning($"Discover() failed. Active discovery task {activeTaskId} could not be cancelled");
+                    return await RelayResponse(cancelResponse);
+                }
+
+                activeTaskId = await WaitForDiscoveryToStop(activeTaskId);
+            }
+
             // Only one discovery may run at a time. A second request gets 409 with the running
-            // task's id as the body, so the caller can poll or cancel that task instead.
-            if (activeTaskId != -1)
+            // task's id as the body, so the caller can poll or cancel that task instead. A
+            // replacing request also ends here if the old task did not stop or another one began.
+            if (activeTaskId != NoActiveDiscoveryTaskId)
             {
                 logger.LogDebug($"Discover() failed. Can not start new discovery task because active discovery task is found with ID = {activeTaskId}");
 
@@ -649,16 +703,7 @@
             // null body.
             if (failedResponse != null)
             {
-                string content = null;
-                if (failedResponse.HttpResponseMessage.Content != null)
-                {
-                    content = await failedResponse.HttpResponseMessage.Content.ReadAsStringAsync();
-                }
-
-                response = new ObjectResult(content)
-                {
-                    StatusCode = (int)failedResponse.HttpResponseMessage.StatusCode
-                };
+                response = await RelayResponse(failedResponse.HttpResponseMessage);
             }
 
             return response;
@@ -743,15 +788,40 @@
             // of the action.
             var response = await _mainService.CancelDiscovery(taskId);
 
-            string msg = null;
-            if (response.Content != null)
-            {
-                msg = await response.Content.ReadAsStringAsync();
-            }
-
-            return new ObjectResult(msg)
-            {
-                StatusCode = (int)response.StatusCode
+            return await RelayResponse(response);
+        }
+
+        /// <summary>
+        /// Waits until the given discovery task is no longer the active one or the timeout expires.
+        /// Returns the task id that is active at that moment.
+        /// </summary>
+        private async Task<int> WaitForDiscoveryToStop(int taskId)
+        {
+            Stopwatch stopWatch = Stopwatch.StartNew();
+            int activeTaskId = _mainService.GetActiveDiscoveryTaskId();
+            while (activeTaskId == taskId && stopWatch.Elapsed < DiscoveryStopTimeout)
+            {
+                await Task.Delay(DiscoveryStopPollInterval);
+                activeTaskId = _mainService.GetActiveDiscoveryTaskId();
+            }
+
+            return activeTaskId;
+        }
+
+        /// <summary>
+        /// Passes the status code and body text of an upstream response through to the caller.
+        /// </summary>
+        private static async Task<ObjectResult> RelayResponse(HttpResponseMessage upstream)
+        {
+            string content = null;
+            if (upstream.Content != null)
+            {
+                content = await upstream.Content.ReadAsStringAsync();
+            }
+
+            return new ObjectResult(content)
+            {
+                StatusCode = (int)upstream.StatusCode
             };
         }
 
